The poison projectile always switches to the front depth 0.3 seconds after it appears and always removes itself ten seconds after that. Both times are fixed in code. Designers should be able to tune them per prefab in the inspector, while the current timing stays the default.

Update writes the z depth from top, moves the object, and then starts DestroyAfter on every frame. Each coroutine sets top to false, waits 0.3 seconds, sets top to true, waits 10 seconds, and then destroys the object. Because the first coroutine finishes first, the shot switches to the -0.5 depth about 0.3 seconds in and disappears about 10.3 seconds after its first Update. Both numbers are literals inside the coroutine. A spitter that needs a longer reach, or a shot that should pop to the front sooner, needs a code change that then applies to every copy of this script.

I want two public floats beside top, riseDelay defaulting to 0.3f and lifetime defaulting to 10f, and I want DestroyAfter to wait on them instead of the literals. Public fields fit the file, since poisonhit, pexplode and top are already set up that way, and Unity shows them in the inspector without extra attributes. I am not changing how the coroutine is started. Starting it only once would change how a Zombie contact's flip of top gets reset on the next frame. That is a separate behaviour and not part of this request. The comment above StartCoroutine gives 10.3 seconds as a fixed figure, so I will reword it in terms of the two fields and keep 10.3 as the default.

Existing prefabs that contain this component get the default values for the new fields. The objects that ezdead and ezexplode instantiate from their poisonleft reference therefore behave exactly as they do today unless someone edits the prefab. Each coroutine reads the fields when it reaches its wait, so a value changed at runtime only affects coroutines that have not reached that wait yet. The earliest coroutine may still use the old value. A zero or negative value makes WaitForSeconds finish on the next frame, which is acceptable and needs no guard. A test should instantiate the prefab with the defaults and check that z becomes -0.5 after about 0.3 seconds and that the object is gone after about 10.3 seconds. It should also set lifetime to 2 and check removal at about 2.3 seconds.

With the defaults, riseDelay 0.3 and lifetime 10, the shot goes to the front at 0.3 seconds and is destroyed at 10.3 seconds, the same as today. With riseDelay 0.1 and lifetime 4 it goes to the front at 0.1 seconds and is destroyed about 4.1 seconds after its first Update. Today that same prefab would still take 0.3 and 10.3 seconds.

@@ -17,6 +17,14 @@
 /// Picks the z depth written every frame, false giving 0.1 and true giving -0.5.
 /// </summary>
 public bool top;
+/// <summary>
+/// Seconds after spawning before top is set and the shot moves to the front depth.
+/// </summary>
+public float riseDelay = 0.3f;
+/// <summary>
+/// Seconds the shot keeps flying after riseDelay before it removes itself.
+/// </summary>
+public float lifetime = 10f;
    
 	void Update(){
 if(top==false)
@@ -36,16 +44,16 @@
 transform.Translate(Vector3.up * move * Time.deltaTime);
 transform.Translate(Vector3.left * move * Time.deltaTime);
 		// A fresh coroutine starts on every frame, so the earliest one removes the object about
-		// 10.3 seconds after its first Update.
+		// riseDelay plus lifetime seconds (10.3 by default) after its first Update.
 		StartCoroutine(DestroyAfter());
 	}
 
 
 			IEnumerator DestroyAfter() {
 			top=false;
-			yield return new WaitForSeconds(0.3f);
+			yield return new WaitForSeconds(riseDelay);
 			top=true;
-			yield return new WaitForSeconds(10);
+			yield return new WaitForSeconds(lifetime);
      		Destroy(this.gameObject);
 
 
